Only one of the three erase calls gives the device time to finish. EraseWithConfirm waits a minute for its reply, while EraseBurn and ConfirmErase use the port's ordinary timeout and may resend an erase that is still running. EraseWithConfirm also names GetVer() when its retries run out, and does not record the failed command on the error.

All three should wait up to a minute for the reply. Each should name itself when retries are exhausted and carry the command that failed. A dead device will take longer to report on EraseBurn and ConfirmErase, which is acceptable. Ordinary commands must behave as they do now.

Three public methods here make the device erase something: EraseWithConfirm, which sends "erase -y" with an optional record id, EraseBurn, which sends "erase -burn", and ConfirmErase, which answers "yes" with an optional record id. They do the same kind of work on the instrument, but they do not treat the reply the same way. EraseWithConfirm saves the port's ReadTimeout, sets it to 60000 while it waits for the OK line, and restores it afterwards. The other two go straight through SendStandardCommand, which never touches the timeout.

The 60000 in EraseWithConfirm is the strongest evidence I have about the device: whoever wrote it expected an erase to outlast the usual wait. I have no figure for how long "erase -burn" or a confirmed erase takes, but it is probably the same order of work, and nothing suggests they are quicker. So the short wait on those two looks like an omission rather than a decision.

The short wait is worse than a spurious error because both calls pass true for retry. Take MaxNumRetries of 3, a port timeout of 1000 ms and a device that needs five seconds to answer. Today EraseBurn sends "erase -burn", the read probably times out after one second, and the loop sends the command again at i = 1 and at i = 2. After about three seconds the caller gets a RetryFailedException, although the device may well be finishing the first erase. The late OK lines may then sit in the input and be taken for the answer to some later command.

With the longer wait the same input gives one command. The first pass sends "erase -burn", the read is allowed 60000 ms, the OK arrives after five seconds and the loop ends at i = 0. ConfirmErase(12) behaves likewise: it still sends "yes 12", but the reply gets the minute. For the confirmation this matters even more, since a second "yes" sent to a device that is no longer asking a question has no clear meaning.

EraseWithConfirm has the right timeout but weaker error reporting, because it carries its own copy of the retry loop. When the retries are used up it builds the RetryFailedException with the text "GetVer()", which is plainly left over from another method and sends whoever reads the log in the wrong direction. It also has no handler that fills in Command. GetStandardResponse creates UnexpectedResponse with null for the command, and in the standard path the exchange writes the command onto the exception before it travels on. In the erase path nobody does.

So an erase of record 7 that is answered with an unexpected line, with MaxNumRetries at 3, ends today in a RetryFailedException naming GetVer(), whose cause does not say which command was sent. Afterwards it names EraseWithConfirm() and the cause carries "erase -y 7". With MaxNumRetries at 0 the caller still gets the original exception unwrapped, now with the command filled in.

The smallest fix would be to copy the timeout handling into EraseBurn and ConfirmErase and correct the one string. I don't want that, because two copies of the loop are exactly how the error reporting drifted apart, and this would make four. The loop in SendStandardCommand already does everything the erase path needs except the longer read, so I would rather have one exchange that takes the optional reply timeout and the name to report, and let all the erase methods and SendStandardCommand go through it.

Another possibility is for EraseBurn and ConfirmErase to set ReadTimeout themselves around a call to SendStandardCommand. That covers the send as well as the reply, and it changes the port outside the instance lock unless each method is also marked Synchronized. EraseWithConfirm raises the timeout only after the command has gone out, and I keep that order: the sending step runs under the usual timeout and only the read of the OK line is extended. The old value goes back in a finally block, so a timed-out attempt does not leave the minute in force for the next command or the next pass.

The shared exchange is private and Synchronized. The lock is reentrant, so SendStandardCommand and EraseWithConfirm can keep their own attribute and call into it without trouble. EraseBurn and ConfirmErase need no attribute of their own, because everything they do to the port happens inside the locked method. The raised timeout is therefore never visible to another synchronized call on the same object.

SendStandardCommand keeps its signature, stays an override, and passes no reply timeout. In that case the read goes directly to the existing parameterless GetStandardResponse and ReadTimeout is neither read nor written. It also passes "SendStandardCommand()" as the name, so the exception after the last retry reads as it does now. The subclasses send many settings this way, and one of them calls GetStandardResponse() itself, so both have to stay exactly as they are.

Two dispatch details deserve a look. EraseBurn and ConfirmErase no longer pass through the overridable SendStandardCommand, so a subclass that overrode it would stop seeing those commands. The subclasses probably only call it, but that has to be checked. Similarly, EraseWithConfirm sends through an unqualified SendCommand today, while the shared exchange uses base.SendCommand. That is the same method unless a subclass replaces it, which also still has to be confirmed.

There are costs. A dead device with MaxNumRetries at 3 can now hold EraseBurn or ConfirmErase for about three minutes, with the instance lock held throughout, where it used to give up after three ordinary timeouts. EraseWithConfirm already has that property, and resending an erase too early is the worse failure. The 60000 also replaces whatever the port has, so a port set to wait longer than a minute, or without limit, would be shortened for these two as it already is for EraseWithConfirm. I accept that to keep one rule for all erases.

I leave the retry policy alone. One could argue that an erase should never be resent after a timeout, but EraseWithConfirm does resend today, and callers may lean on that when the line is noisy. The command texts also stay as they are: "erase -y" with or without a record id, "erase -burn", and "yes" with or without one. The comment at the top of the file speaks of two methods with a retry loop, so it has to describe the shared exchange instead.

Tests need a fake serial port that records ReadTimeout at each read. They should pin that all three erase methods read their reply at 60000 and that the earlier value is back afterwards, both after an OK and after a failure. With an unexpected reply and MaxNumRetries of 3, each should send its command three times and name itself in the RetryFailedException, with the command on the cause; with 0, the original exception should come out after one send. A plain setting such as "set -lang 1" should show no change of ReadTimeout at all and still report SendStandardCommand().

@@ -2,8 +2,9 @@
  * Provides the command layer shared by AquaLab-style instruments on top of DecaComm. Settings are
  * read with "get -name" commands through the base class's SendCommandGet* helpers and written with
  * "set -name value" commands through SendStandardCommand, which expects a single "OK" line back.
- * SendStandardCommand and EraseWithConfirm run their exchange inside a retry loop governed by
- * MaxNumRetries. Values that may carry a fraction are formatted with the invariant culture, so the
+ * SendStandardCommand and the erase methods share one exchange, which runs inside a retry loop
+ * governed by MaxNumRetries; the erase methods also allow the device longer to send its reply.
+ * Values that may carry a fraction are formatted with the invariant culture, so the
  * device sees a '.' decimal separator. Methods marked Synchronized lock on the instance, so
  * another synchronized call on the same object cannot interleave with a command and its response.
  */
@@ -20,6 +21,12 @@
     /// </summary>
     public abstract class AquaComm : DecaComm
     {
+        /// <summary>
+        /// Milliseconds allowed for the reply to any command that makes the device erase, in place
+        /// of the port's usual timeout.
+        /// </summary>
+        private const int EraseReplyTimeout = 60000;
+
         public AquaComm(string portName, Dorvinex.DecaLog log)
             : base(portName, log)
         {
@@ -32,6 +39,23 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public override void SendStandardCommand(string command, bool retry)
+        {
+            ExchangeStandardCommand(command, retry, null, "SendStandardCommand()");
+        }
+
+        /// <summary>
+        /// Sends a command and reads its OK line, retrying as SendStandardCommand describes. With
+        /// retry false, or with MaxNumRetries at 0, the first failure goes out unchanged. The
+        /// command is recorded on an UnexpectedResponse or ErrorResponseException.
+        /// </summary>
+        /// <param name="command">Command text to send.</param>
+        /// <param name="retry">Whether a failed exchange is tried again.</param>
+        /// <param name="replyTimeout">Milliseconds allowed for the reply, or null to keep the
+        /// port's own timeout.</param>
+        /// <param name="operation">Method name reported when the retries run out.</param>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void ExchangeStandardCommand(string command, bool retry, int? replyTimeout,
+            string operation)
         {
             // Math.Max guarantees one attempt even when MaxNumRetries is 0; with MaxNumRetries of
             // 3 the loop tries at i = 0, 1 and 2.
@@ -52,7 +76,7 @@
                         base.SendCommand(command, false);
 
                         // Get response
-                        GetStandardResponse();
+                        GetStandardResponseWithin(replyTimeout);
                     }
                     catch (UnexpectedResponse e)
                     {
@@ -78,8 +102,7 @@
                     // If we've hit the max number of retires, throw a 
                     // RetryFailedException
                     if (i >= MaxNumRetries - 1)
-                        throw new RetryFailedException(this, "SendStandardCommand()",
-                            e, true);
+                        throw new RetryFailedException(this, operation, e, true);
 
                     // Retry
                 }
@@ -100,6 +123,34 @@
                 throw new UnexpectedResponse(null, response);
         }
 
+        /// <summary>
+        /// Reads the reply as GetStandardResponse does, with the port's ReadTimeout replaced for
+        /// the duration of the read. The caller holds the instance lock, so no other synchronized
+        /// call runs under the changed timeout.
+        /// </summary>
+        private void GetStandardResponseWithin(int? replyTimeout)
+        {
+            if (!replyTimeout.HasValue)
+            {
+                GetStandardResponse();
+                return;
+            }
+
+            // Change timeout, saving off old timeout value for later
+            int oldTimeout = _DecaSerial.ReadTimeout;
+            try
+            {
+                _DecaSerial.ReadTimeout = replyTimeout.Value;
+                GetStandardResponse();
+            }
+            finally
+            {
+                // Restoring in finally means a failed or timed-out command does not leave the
+                // changed timeout in place for later commands.
+                _DecaSerial.ReadTimeout = oldTimeout;
+            }
+        }
+
         public string[] ShowDeviceInfo()
         {
             string line = base.SendCommandGetLine("show", true);
@@ -299,68 +350,29 @@
                 command = string.Format("yes {0}", recordId);
             else
                 command = "yes";
-            SendStandardCommand(command, true);
+            // This answer sets the erase going, so its reply gets the erase timeout.
+            ExchangeStandardCommand(command, true, EraseReplyTimeout, "ConfirmErase()");
         }
         
         public void EraseBurn()
         {
-            SendStandardCommand("erase -burn", true);
-        }
-
-        /// <summary>
-        /// This method also changes the port's ReadTimeout for a while. Holding the instance lock
-        /// keeps other synchronized calls from running while the longer timeout is in force.
+            ExchangeStandardCommand("erase -burn", true, EraseReplyTimeout, "EraseBurn()");
+        }
+
+        /// <summary>
+        /// Erases without a separate ConfirmErase call. The instance lock is held for the whole
+        /// call, so other synchronized calls wait until the erase is answered or given up.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void EraseWithConfirm(uint? rid)
         {
-            // There is no retry flag here: a failure before the last pass is swallowed and
-            // retried. Math.Max again ensures one attempt when MaxNumRetries is 0.
-            for (int i = 0; i < Math.Max(MaxNumRetries, 1); i++)
-            {
-                try
-                {
-                    string command;
-                    if (rid.HasValue)
-                        command = string.Format("erase -y {0}", rid);
-                    else
-                        command = "erase -y";
-
-                    SendCommand(command, false);
-
-                    // Change timeout, saving off old timeout value for later
-                    int oldTimeout = _DecaSerial.ReadTimeout;
-                    try
-                    {
-                        // The reply to an erase is given 60000 ms instead of the port's usual
-                        // timeout.
-                        _DecaSerial.ReadTimeout = 60000;
-
-                        // Get response
-                        GetStandardResponse();
-                    }
-                    finally
-                    {
-                        // Restoring in finally means a failed or timed-out erase does not leave
-                        // the 60-second timeout in place for later commands.
-                        _DecaSerial.ReadTimeout = oldTimeout;
-                    }
-                    
-                    break;// Exit the for loop
-                }
-                catch (Exception e)
-                {
-                    // When MaxNumRetries is 0 the first pass is also the last (0 >= -1), and the
-                    // original exception is rethrown. Otherwise it is wrapped in
-                    // RetryFailedException.
-                    if (i >= MaxNumRetries - 1)
-                    {
-                        if (MaxNumRetries == 0)
-                            throw;
-                        throw new RetryFailedException(this, "GetVer()", e, true);
-                    }
-                }
-            }
+            string command;
+            // Record id 12 sends "erase -y 12"; without an id the bare "erase -y" is sent.
+            if (rid.HasValue)
+                command = string.Format("erase -y {0}", rid);
+            else
+                command = "erase -y";
+            ExchangeStandardCommand(command, true, EraseReplyTimeout, "EraseWithConfirm()");
         }
 
         public void SetP1Offset(float p1offset)
